When a user presses CALIBRATE in the G1000 PFD window and the controller stays silent, the panel goes on saying "CALIBRATION ACTIVE" and asking for a soft key for as long as they wait. Nothing tells them that something may be wrong or what to look at. After about fifteen seconds without a soft key, the instruction panel should say so and suggest a next step, with separate advice when Six Pack mode is selected. The session must keep running, so a later key still counts, and no stale advice should appear after it is over.

When CALIBRATE starts a session, the instruction panel gets the title "CALIBRATION ACTIVE" and a body asking for any soft key, and the start command goes out on both the PFD and MFD channels. From there, nothing in that branch watches the clock. If the key never arrives, the panel keeps promising that the indicator will turn green. A user with an unplugged controller, or one in the wrong mode, sees exactly the same screen as a user who has not pressed anything yet.

The missing piece is a sense of elapsed time within a session. I want a single-shot wait that begins with the session and, if it runs out unanswered, swaps the prompt for advice. A DispatcherTimer is the natural tool, because its tick runs on the window's UI thread. That is where the flags and text blocks belong, so the handler can read and write them with no extra marshalling. Fifteen seconds is my judgement: long enough to reach for the hardware and try a key or two, short enough that a stuck user is not left guessing. I keep it as a named delay so that it is easy to tune.

The alternative I considered is ending the session when the wait runs out. I reject it because the controller has been told that calibration has started, and a slow user may press a key at second sixteen. Ending would lose that key and would also mean sending end commands nobody asked for. So the hint only changes text: `_calibrationActive` stays true, nothing goes over `CommandBridge`, and a late key should still be taken as the signal.

Take a press of CALIBRATE with G1000 selected and no key at all. Under the present lines the title at twenty seconds is still "CALIBRATION ACTIVE". Under the new ones the title becomes "NO SOFT KEY DETECTED YET" at about fifteen seconds, and the body asks the user to check that the controller is connected, then press a soft key or use CALIBRATE to stop. If a key arrives at second five instead, `_signalReceived` is true when the timer ticks, so the handler returns before touching any text.

With `_selectedMode` equal to "SixPack", the title at fifteen seconds is the same, but the body suggests G1000 MODE first. Soft keys belong to the glass cockpit layout, so that mode is probably a common reason for silence. I infer this, and it still has to be checked on hardware, which is why the wording offers something to try and does not state a cause. The field also only reflects what this window believes is selected, which is another reason to stay modest.

The timer needs careful handling around restarts. `Start` on a `DispatcherTimer` that is already running does not restart its interval, so a user who stops and starts again within fifteen seconds would get the hint early, counted from the first press. Calling `Stop` and then `Start` gives each press that begins a session its full wait. For the other endings I rely on the check inside the tick: a session that is over, or that already has its signal, yields nothing. The one looseness is a session begun from the controller side by a `CalibrationHasStarted` command. It starts no wait of its own, and could only inherit what remains of an earlier one. I accept that, since the worst outcome is advice that comes a little soon.

`ResetIndicator` does need an explicit stop. It clears `_signalReceived`, and it does not touch `_calibrationActive`, so the check in the tick could pass afterwards and write advice over the freshly restored "no signal" panel. Stopping the timer at the top of that method closes the gap. `StopAllTimers` should stop it too, since its own comment promises to stop all overlay-level timers. The remark there about wrapped `Stop` calls is really about storyboards and resource lookups, so I narrow it to say so; stopping a timer field cannot fail in that way.

Closing matters as well. A running timer is held by the dispatcher and would keep the closed window reachable until it ticks, only to set text nobody can see. `OnClosed` runs for every way of closing, so one stop there covers them all.

The body colour needs attention too. A signal from an earlier session may have left the body text green, and advice about a missing signal in success green would be misleading. The handler therefore sets the same neutral grey that `ResetIndicator` uses. I leave the indicator label alone, because the window really is still waiting.

The constructors keep their signatures, so the device section, the audio panel overlay and the MFD overlay open this window as they do now. A test should pin down that silence brings the advice once, that a key before the limit suppresses it, that a key after the hint is still detected, that a quick stop and restart gets the full wait, and that going back to the intro panel or closing leaves no pending tick.

@@ -45,6 +45,16 @@
         /// and SWITCH check it before sending end notifications.
         /// </summary>
         private bool _calibrationActive = false;
+        /// <summary>
+        /// How long a session started with CALIBRATE waits for a soft key before the instruction
+        /// panel suggests what to check.
+        /// </summary>
+        private static readonly TimeSpan NoSignalHintDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// One-shot wait started by CALIBRATE. OnNoSignalTimeout checks the session state itself,
+        /// so a tick after the session has ended or found its signal does nothing.
+        /// </summary>
+        private readonly DispatcherTimer _noSignalTimer = new DispatcherTimer { Interval = NoSignalHintDelay };
 
 
         /// <summary>
@@ -66,6 +76,8 @@
 
             // Set default states - G1000 MODE active
             InitializeButtonStates();
+
+            _noSignalTimer.Tick += OnNoSignalTimeout;
         }
 
         // ================================================================
@@ -351,6 +363,11 @@
                 InstructionTitle.Text = "CALIBRATION ACTIVE";
                 InstructionBody.Text = "Press any soft key on your G1000 PFD controller.\nThe indicator will turn green when detected.";
 
+                // Stop first: Start alone would not restart the interval if the timer is still
+                // running from an earlier session.
+                _noSignalTimer.Stop();
+                _noSignalTimer.Start();
+
                 // Send calibration start command
                 CommandBridge.G1000CalibrationSend2("CalibrationHasStarted");
                 CommandBridge.G1000MFDCalibrationSend2("CalibrationHasStarted");
@@ -554,6 +571,10 @@
         /// </summary>
         private void ResetIndicator()
         {
+            // _signalReceived is cleared below, so a pending tick could otherwise write its hint
+            // over the restored text.
+            _noSignalTimer.Stop();
+
             _signalReceived = false;
             NextBtn.IsEnabled = false;
             IndicatorDot.Fill = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF));
@@ -568,11 +589,39 @@
             InstructionBody.Foreground = new SolidColorBrush(Color.FromArgb(255, 0xAA, 0xAA, 0xAA));
         }
 
+        /// <summary>
+        /// Replaces the instruction text with something to check when no soft key has arrived
+        /// within NoSignalHintDelay. The session goes on, so a key pressed afterwards still counts
+        /// and overwrites this text.
+        /// </summary>
+        private void OnNoSignalTimeout(object sender, EventArgs e)
+        {
+            // One-shot: only CALIBRATE starts the wait again.
+            _noSignalTimer.Stop();
+
+            // The session may have ended or found its signal since the timer was started.
+            if (!_calibrationActive || _signalReceived) return;
+
+            InstructionTitle.Text = "NO SOFT KEY DETECTED YET";
+            if (_selectedMode == "SixPack")
+            {
+                InstructionBody.Text = "Six Pack mode is selected. Try G1000 MODE,\nthen press a soft key again.";
+            }
+            else
+            {
+                InstructionBody.Text = "Check that your G1000 PFD controller is connected.\nThen press a soft key, or CALIBRATE to stop.";
+            }
+            // An earlier session may have left the text in the green used for a received signal.
+            InstructionBody.Foreground = new SolidColorBrush(Color.FromArgb(255, 0xAA, 0xAA, 0xAA));
+        }
+
         // Stops all overlay-level timers and animations
         private void StopAllTimers()
         {
-            // Each Stop is wrapped so that a missing resource or a failed cast is ignored and
-            // navigation still goes ahead. Stop uses this as the containing object, matching the
+            _noSignalTimer.Stop();
+
+            // Each storyboard Stop is wrapped so that a missing resource or a failed cast is ignored
+            // and navigation still goes ahead. Stop uses this as the containing object, matching the
             // Begin(this) calls.
             try { ((Storyboard)FindResource("SpinnerRotate")).Stop(this); } catch { }
             try { ((Storyboard)FindResource("PulseGlow"))?.Stop(this); } catch { }
@@ -598,6 +647,8 @@
         protected override void OnClosed(EventArgs e)
         {
             UnsubscribeEvents();
+            // A running timer would keep the closed window alive until its next tick.
+            _noSignalTimer.Stop();
             base.OnClosed(e);
         }
     }
